The intro-skip test only starts a practice round, even though a match against the computer opponent plays the same overview. So nothing checks that skipping in a match starts the first turn the way the natural end of the overview does, with the turn clock reset and the local player named. Nothing checks that the overview stays cut once skipped. Nothing covers the skip message arriving after the turn is already under way, when it should change nothing. These cases should be covered so that a broken skip in either mode, or a late skip, is caught.

The skip test is a theory over the two objects that must answer the SkipIntro message, LevelLoader and Controls. Each case starts a single-player round with StartNewSp and waits for gameStarted. It steps one frame, checks the overview is running, sends the message and allows two frames. It then asserts three things: the overview flag is off, the power panel is up, and the camera rig sits on the local ball. That is all it proves, and only for practice.

The overview test already records what the natural end of the intro does in a match. When the power panel appears, the turn clock label reads "20 Seconds" and the name label reads "YOUR TURN". Skipping is meant to be a shortcut to that same point, so a match that is skipped should land in the same state. Today no test says so. A skip handler could hide the overview and show the panel without restarting the clock, and nothing would fail.

The first gap is the mode. I add a bool to the theory and four data rows that cross both objects with both modes. When the flag is set the case starts with StartNewMp, and otherwise with StartNewSp. This keeps the two message receivers and the two modes in one theory. Copying the whole test for matches would repeat every line just to change the start call.

For the match rows I add the two label checks from the overview test, "20 Seconds" and "YOUR TURN", right after the existing asserts. That is two frames after the message. The overview test checks the same labels at the moment the power panel first appears, and the clock counts down from 20, so "20 Seconds" should still show this soon. I do not make these checks for practice. Nothing in the existing tests says what the name label shows in a single-player round, and a test should not invent that.

The second gap is persistence. The current asserts run two frames after the cut, so an overview that resumed on the next frame, or a rig that drifted back into its circle, would pass. I let a further second run and check again that the overview flag is off and that the rig's position still equals the local ball's position. No stroke has been taken, so the ball is still on the tee. In the first test the rig sits exactly on the ball once the overview ends, so exact equality is the right bar here too.

The third gap is a late skip. Both objects answer SkipIntro, and nothing stops the message from being sent again once the player is already aiming. A careless handler might restart the turn clock, move the rig back, or start the overview again. I add a fact that gets a match course from World.Course(true), which already starts on the local turn, as the aim-and-shoot and timer tests show. It runs three seconds, so the clock has moved off 20, because the timer test shows "15 Seconds" five seconds in. It then records the rig position and the yaw.

Next it sends SkipIntro to both Controls and LevelLoader and allows the same two frames the theory does. Then it asserts that nothing changed. The overview is not running, the power panel is still up, and the clock label is not "20 Seconds". The rig position is unchanged, and the yaw equals the recorded value exactly; the aim test already demands zero drift when no direction is pressed. The hits label is still "0", and no line in the log starts with "Exception: ", the same check the turn-wrap test uses.

As an example, take the Controls match row. At present a skip that leaves the clock as it was at load time still passes, because only the overview flag, the panel and the rig are checked. With the new lines, the same run fails on the TimeLabel assertion unless the label reads "20 Seconds". A skip sent three seconds into a turn currently has no test at all. With the new fact, if that skip reset the clock, the label would read "20 Seconds" instead of something like "17 Seconds", and the NotEqual assertion would fail.

I compare the late-skip clock only against "20 Seconds" rather than against the text read before the message. Two frames could cross a whole-second boundary, and an exact comparison would then fail for a reason that has nothing to do with the skip. A reset, the thing worth catching, still shows up as "20 Seconds".

Callers are unaffected. The theory's name is unchanged, and the new fact stands on its own after it. All the existing assertions in the skip test stay as they are and still run for every row, including the two original single-player rows, so no check is dropped or loosened. I also add a comment on the start line explaining why both modes are run, and comments on the new asserts in the file's usual style.

@@ -112,11 +112,14 @@
         }
 
         [Theory]
-        [InlineData("LevelLoader")]
-        [InlineData("Controls")]
-        public void SkipIntroCutsTheOverviewShort(string buttons)
-        {
-            World.Menu().StartNewSp();
+        [InlineData("LevelLoader", false)]
+        [InlineData("Controls", false)]
+        [InlineData("LevelLoader", true)]
+        [InlineData("Controls", true)]
+        public void SkipIntroCutsTheOverviewShort(string buttons, bool match)
+        {
+            // A match plays the same overview as practice, so the cut must work in both modes.
+            if (match) World.Menu().StartNewMp(); else World.Menu().StartNewSp();
             World.Until(() => CourseController.Instance != null && CourseController.Instance.gameStarted);
             Host.Step();
             Assert.True(BallAttachmentController.Instance._IsOverView);
@@ -127,6 +130,41 @@
             Assert.False(BallAttachmentController.Instance._IsOverView);
             Assert.True(CourseController.Instance._GamePowerPanel.activeSelf);
             Assert.Equal(CourseController.Instance.localPlayer.myBall.transform.position, BallAttachmentController.Instance._Transform.position);
+            // In a match the cut starts the first turn just as the end of the overview does: the
+            // turn clock restarts and the local player is named.
+            if (match)
+            {
+                Assert.Equal("20 Seconds", Label("TimeLabel").text);
+                Assert.Equal("YOUR TURN", Label("NameLabel").text);
+            }
+            // Once cut, the overview must not resume: a second later the rig still sits on the
+            // local ball.
+            Host.Run(1f);
+            Assert.False(BallAttachmentController.Instance._IsOverView);
+            Assert.Equal(CourseController.Instance.localPlayer.myBall.transform.position, BallAttachmentController.Instance._Transform.position);
+        }
+
+        [Fact]
+        public void SkipIntroOnceTheTurnHasStartedChangesNothing()
+        {
+            CourseController cc = World.Course(true);
+            // Three seconds into the turn the clock has left 20, so a restart would show.
+            Host.Run(3f);
+            Vector3 rig = BallAttachmentController.Instance._Transform.position;
+            float yaw = Yaw();
+            // A late skip from either object must be ignored, allowing the same two frames as
+            // the cut during the overview.
+            GameObject.Find("Controls").SendMessage("SkipIntro");
+            GameObject.Find("LevelLoader").SendMessage("SkipIntro");
+            Host.Step(2);
+            Assert.False(BallAttachmentController.Instance._IsOverView);
+            Assert.True(cc._GamePowerPanel.activeSelf);
+            // The turn clock is not restarted, and the rig neither moves nor turns.
+            Assert.NotEqual("20 Seconds", Label("TimeLabel").text);
+            Assert.Equal(rig, BallAttachmentController.Instance._Transform.position);
+            Assert.Equal(yaw, Yaw());
+            Assert.Equal("0", Label("HitsLabel").text);
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception: "));
         }
 
         // ---- aim and shoot ----
